A view created with an upper- or mixed-case check option, such as `check_option=CASCADED`, is read back as a LOCAL check option. The comparison against "cascaded" is case-sensitive, but PostgreSQL accepts and stores either spelling. That misreads the view and can produce a spurious difference when schemas are compared.

The reloptions array is also parsed twice, once per option. The parsing splits on every '=' and keeps only the last piece. It should be parsed once into a single, correct name/value lookup. Both the check option and the security barrier should read from that lookup, and absent options should behave as they do today.

CreateView builds a View from a PgClassView and then calls two private helpers, SetCheckOptionType and SetSecurityBarrier. Each helper receives the whole PgClassView. Each one walks pgClass.RelOptions itself: every entry is split with Split('='), an anonymous object with Name = s.First() and Value = s.Last() is built, and FirstOrDefault looks for one specific name. The two lambdas are identical line for line. Only the name they look for differs.

The concrete defect is in SetCheckOptionType. It maps the value with `checkOptionSeting.Value == "cascaded"` and sends everything else to Local. As far as I know, PostgreSQL checks the check_option value case-insensitively against "local" and "cascaded". It keeps the string as the user typed it, so `ALTER VIEW v SET (check_option = 'CASCADED')` leaves `check_option=CASCADED` in reloptions. Today that entry gives Name "check_option" and Value "CASCADED". The equality test fails and CheckOptionType becomes Local, which is the opposite of what the database enforces. A comparison against a model that says Cascaded would then report a difference that is not real.

The splitting is the second weakness. Taking s.Last() means a value containing '=' loses everything before its last '='. An entry `x=a=b` yields Value "b" instead of "a=b". Neither of the two options read here is likely to carry such a value. Still, the parsing rule is simply wrong: a reloption is a name, one '=', and the rest is the value. Since I am touching both helpers anyway, it makes sense to fix the rule once.

The duplication is the other reason to restructure. Each new view option would mean a third copy of the same Select/FirstOrDefault block. Each copy would be free to disagree with the others about splitting. I would rather parse RelOptions once per view into a name-to-value lookup in a single static helper, ParseRelOptions. CreateView calls it once and hands the result to both setters, which then become plain TryGetValue lookups.

The option names move into two private constants. The lookup key and the documentation then point at the same spelling, instead of a string literal buried inside a lambda.

I considered a smaller fix: keep both lambdas and only swap `==` for a case-insensitive comparison. That fixes the visible symptom but leaves two hand-copied parsers and the last-piece splitting in place. I also considered normalising all values to lower case during parsing. I rejected that because SetSecurityBarrier hands its value to ViewFactory.IsTrue. That function is shared with another code path and probably has its own rules about spellings, so the raw value should reach it unchanged. Case handling therefore stays local to the check option, where the accepted values are known.

The parser has to reproduce every behaviour the old code relied on, except the two being fixed. First, FirstOrDefault picks the first matching entry. If a name appears twice, the first occurrence must win, so the helper adds a key only when it is not already present. Second, an entry without any '=' used to produce Name and Value both equal to the whole string, because First and Last of a one-element array are the same element. The helper keeps that: when IndexOf('=') is negative, both the name and the value are the whole entry. Third, `pgClass.RelOptions?` meant a null array simply skipped the option. ParseRelOptions returns an empty dictionary for null input, so both TryGetValue calls fail and the view keeps its default CheckOptionType and SecurityBarrier, as it does now.

Keys stay compared with StringComparer.Ordinal. The old code compared names with `==`, and PostgreSQL lowercases option names before storing them. A case-insensitive key comparer would change behaviour without a reason. An entry like `=x` still produces an empty name, as the old split did. It will never match either constant.

For the check option value, string.Equals with StringComparison.OrdinalIgnoreCase against "cascaded" replaces the `==` test. Anything else, including "local", "LOCAL" or an unexpected value, still yields Local. That keeps the "everything else is Local" rule that the existing comment states; the comment is rewritten to say the match now ignores case and why. For the security barrier, the value found under "security_barrier" goes to ViewFactory.IsTrue exactly as before. If the key is missing, SecurityBarrier is not touched. The explanatory comment about Name and Value moves out of the lambda and into the summary of the parser, where the splitting now happens.

Both comparisons need StringComparer and StringComparison, so the file gains `using System;`. The setters' signatures change from taking the PgClassView to taking the parsed IDictionary<string, string>. They are private, so no caller outside the class notices. CreateView's public signature and its return value are unchanged. The calls made from the script-planning getter and from the model, scripting and schema tests therefore compile as they are. The doc comment on CreateView gains two sentences saying that the check option and security barrier come from RelOptions, and how an absent option is treated.

Some concrete inputs, old versus new. With RelOptions `["check_option=cascaded", "security_barrier=true"]`, the old code gives Cascaded and IsTrue("true"); the new code gives exactly the same. With `["check_option=CASCADED"]`, the old code gives Local and the new code gives Cascaded. That is the fix, and it is the one difference a caller can observe for real PostgreSQL data. With `["check_option=local"]`, both give Local. With a hypothetical `["security_barrier=x=y"]`, the old code would pass "y" to IsTrue and the new code passes "x=y". With a null RelOptions, neither version sets either property.

One subtle difference in evaluation order is worth naming. The old FirstOrDefault was lazy and stopped at the first match. The new helper reads every entry. That only matters if an entry after the match were null, and pg_class.reloptions does not contain null elements. A null entry would throw a NullReferenceException in both versions if it came before the match, and I am not adding a guard for it.

A test should pin the uppercase case directly: a view whose catalog reloptions hold `check_option=CASCADED` must come out of CreateView with ViewCheckOption.Cascaded. A second case should check that a view with no reloptions keeps the default check option and security barrier. A parser-level case with a duplicated name should confirm the first occurrence still wins, and one with `name=a=b` should confirm the value keeps everything after the first '='. The existing round-trip tests, which build views from a live catalog, should keep passing unchanged for lowercase options. That is the evidence that nothing else moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Catalogs;
@@ -9,9 +10,14 @@
     /// </summary>
     public class ViewMaker
     {
+        private const string CheckOptionName = "check_option";
+        private const string SecurityBarrierName = "security_barrier";
+
         /// <summary>
         /// pgViewAttributes must contain an entry for this view's oid. A missing key makes the
         /// IDictionary indexer throw. viewDependencies may lack one.
+        /// Check option and security barrier are read from RelOptions, which is parsed once per
+        /// view. An absent option leaves the corresponding property at its default.
         /// </summary>
         public IView CreateView(Catalogs.V2.PgClassView pgClassView
             , IDictionary<Oid, List<ViewDependency>> viewDependencies
@@ -36,11 +42,14 @@
                 .Select(a => ColumnMaker.CreateViewColumn(new Column(), a)
                 ).ToList<IColumn>();
 
+            // reloptions are parsed once and shared by every option setter
+            var relOptions = ParseRelOptions(pgClassView.RelOptions);
+
             //set check option
-            this.SetCheckOptionType(view, pgClassView);
+            this.SetCheckOptionType(view, relOptions);
 
             //set security barrier
-            this.SetSecurityBarrier(view, pgClassView);
+            this.SetSecurityBarrier(view, relOptions);
 
             //dependencies
             this.SetDependencies(view, viewDependencies);
@@ -90,52 +99,60 @@
             }
         }
 
-        private void SetSecurityBarrier(IView view, Catalogs.V2.PgClassView pgClass)
+        private void SetSecurityBarrier(IView view, IDictionary<string, string> relOptions)
         {
-            var securityBarrierSetting = pgClass.RelOptions?
-                .Select(o =>
-                {
-                    // For "security_barrier=true", Name is "security_barrier" and Value is "true".
-                    // With no '=', Name and Value are both the whole string.
-                    var s = o.Split('=');
-                    return new
-                    {
-                        Name = s.First(),
-                        Value = s.Last(),
-                    };
-                })
-                .FirstOrDefault(o => o.Name == "security_barrier");
-
-            if (securityBarrierSetting != null)
+            string securityBarrierValue;
+            if (relOptions.TryGetValue(SecurityBarrierName, out securityBarrierValue))
             {
                 // Reuses ViewFactory.IsTrue so both paths accept the same boolean spellings. If
                 // the option is absent, SecurityBarrier is unchanged.
-                view.SecurityBarrier = ViewFactory.IsTrue(securityBarrierSetting.Value);
+                view.SecurityBarrier = ViewFactory.IsTrue(securityBarrierValue);
             }
         }
 
-        private void SetCheckOptionType(IView view, Catalogs.V2.PgClassView pgClass)
+        private void SetCheckOptionType(IView view, IDictionary<string, string> relOptions)
         {
-            var checkOptionSeting = pgClass.RelOptions?
-                .Select(o =>
-                {
-                    var s = o.Split('=');
-                    return new
-                    {
-                        Name = s.First(),
-                        Value = s.Last(),
-                    };
-                })
-                .FirstOrDefault(o => o.Name == "check_option");
-
-            if (checkOptionSeting != null)
+            string checkOptionValue;
+            if (relOptions.TryGetValue(CheckOptionName, out checkOptionValue))
             {
-                // Only the exact, case-sensitive "cascaded" yields Cascaded. Every other value
-                // yields Local.
-                view.CheckOptionType = checkOptionSeting.Value == "cascaded"
+                // PostgreSQL accepts "cascaded" in any letter case and keeps the spelling it was
+                // given, so the match ignores case. Every other value yields Local.
+                view.CheckOptionType = string.Equals(checkOptionValue, "cascaded", StringComparison.OrdinalIgnoreCase)
                     ? ViewCheckOption.Cascaded
                     : ViewCheckOption.Local;
             }
         }
+
+        /// <summary>
+        /// Turns reloptions entries of the form "name=value" into a lookup. Only the first '='
+        /// separates name from value, so for "security_barrier=true" the name is
+        /// "security_barrier" and the value is "true", and a value may itself contain '='.
+        /// An entry without '=' is stored with the whole entry as both name and value. When a
+        /// name occurs more than once, the first occurrence wins. A null array yields an empty
+        /// lookup.
+        /// </summary>
+        private static IDictionary<string, string> ParseRelOptions(IEnumerable<string> relOptions)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (relOptions == null)
+            {
+                return result;
+            }
+
+            foreach (var option in relOptions)
+            {
+                var separator = option.IndexOf('=');
+                var name = separator < 0 ? option : option.Substring(0, separator);
+                var value = separator < 0 ? option : option.Substring(separator + 1);
+
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, value);
+                }
+            }
+
+            return result;
+        }
     }
 }
